Loading secondary points from a smart value, or writing them out to one, marks the parent hardware point Modified when it is a PWM output or has a resistive sensor whose Y values are scaled, even though nobody has edited anything. Neither transfer should raise that flag by itself. The flag should mean a real change to a point, and the values held and written must stay the same.

For PWM analog outputs, and for the resistive sensor types the two scaling methods test for, Y is held 1000 times larger than on the device. ScaleDownSecondaryPts divides Y1 and Y2 by 1000, and ScaleUpSecondaryPts multiplies them back. Both do so with compound assignments on the properties, and the comment in the update method spells out the consequence: a non-zero Y marks the parent Modified. That is a side effect of changing units, not a sign that someone has changed a point.

Take a PWM output that starts with Y1 at 0 and receives a y1 of 2.5. Scaling down leaves 0, the value is read as 2.5, and scaling up assigns 2500 through the property, so the parent ends up Modified straight after a load. Writing is no better: a held 2500 goes to 2.5 and back to 2500, and each step is a property change, so saving a clean point makes it dirty. With the fields scaled directly, the same inputs still give 2500 in memory and 2.5 on the device side, but the flag is left alone. A Y of 0 raises nothing today, because dividing or multiplying it changes nothing, which makes the present behaviour depend on the data as well as on the point type.

I want the scaling to work on m_y1 and m_y2 in every branch of both methods. The alternative would be to remember the parent's Modified value before a transfer and put it back afterwards. That would still flip the flag in between, and anything that reacts to it would probably see a false change; it would also need repeating around each transfer. Going to the fields removes the cause in the one place where it arises, and an already Modified parent stays Modified because the scaling no longer touches the flag in either direction.

The arithmetic and the conditions stay as they are, so the down and up steps still mirror each other and a Y whose key is missing still survives an update. The comment about the property setters becomes false and has to be reworded. The parent classes call both the update and the write methods on their secondary points, so the difference they can notice is that Modified is no longer raised by these transfers. I still have to check that none of them counts on the old side effect, for example to decide that a freshly loaded point needs sending; that seems unlikely, since point types without scaling never got the flag from this route.

A test should start from a PWM parent with Modified false, update with a y1 of 2.5, and expect Y1 to be 2500 with Modified still false. Writing back should then store 2.5, leave Y1 at 2500 and keep the flag false. Assigning 3000 to Y1 afterwards should set Modified, so that genuine edits remain covered. The same round trip is worth repeating for a TIMCHwInput with ResistiveAn3K and for a UC600 point with each of its two resistive types, since each has its own branch.

@@ -100,8 +100,8 @@
                 return;
 
             // Scaling down first lets a Y value whose key is missing from the smart value survive:
-            // it is divided here and multiplied back at the end. Because the scaling goes through
-            // the property setters, a non-zero Y also marks the parent Modified.
+            // it is divided here and multiplied back at the end. The scaling works on the backing
+            // fields, so it does not mark the parent Modified.
             ScaleDownSecondaryPts();
 
             double dTemp;
@@ -209,8 +209,10 @@
             {
                 if((m_parentHwPoint as TAnalogHwOutputPoint).OutputType == THwAnalogOutputType.PWM)
                 {
-                    Y1 /= 1000;
-                    Y2 /= 1000;
+                    // Here and below the backing fields are scaled, not the properties: a change
+                    // of scale is not an edit and must not raise the parent's Modified flag.
+                    m_y1 /= 1000;
+                    m_y2 /= 1000;
                     return;
                 }
             }
@@ -219,8 +221,8 @@
                 IUC600UniversalHwInputOutput uooTemp = m_parentHwPoint as IUC600UniversalHwInputOutput;
                 if(uooTemp.ConnectedSensorType == TUC600TUniversalHwType.ResistiveAn3K || uooTemp.ConnectedSensorType == TUC600TUniversalHwType.ResistiveAn10K)
                 {
-                    Y1 /= 1000;
-                    Y2 /= 1000;
+                    m_y1 /= 1000;
+                    m_y2 /= 1000;
                     return;
                 }
             }
@@ -228,8 +230,8 @@
             {
                 if((m_parentHwPoint as TIMCHwInput).ConnectedSensorType == TIMCInputType.ResistiveAn3K)
                 {
-                    Y1 /= 1000;
-                    Y2 /= 1000;
+                    m_y1 /= 1000;
+                    m_y2 /= 1000;
                 }
             }
         }
@@ -244,8 +246,10 @@
             {
                 if((m_parentHwPoint as TAnalogHwOutputPoint).OutputType == THwAnalogOutputType.PWM)
                 {
-                    Y1 *= 1000;
-                    Y2 *= 1000;
+                    // The backing fields are scaled here too, so that the parent's Modified flag
+                    // is left as it was.
+                    m_y1 *= 1000;
+                    m_y2 *= 1000;
                     return;
                 }
             }
@@ -254,8 +258,8 @@
                 IUC600UniversalHwInputOutput uooTemp = m_parentHwPoint as IUC600UniversalHwInputOutput;
                 if(uooTemp.ConnectedSensorType == TUC600TUniversalHwType.ResistiveAn3K || uooTemp.ConnectedSensorType == TUC600TUniversalHwType.ResistiveAn10K)
                 {
-                    Y1 *= 1000;
-                    Y2 *= 1000;
+                    m_y1 *= 1000;
+                    m_y2 *= 1000;
                     return;
                 }
             }
@@ -263,8 +267,8 @@
             {
                 if((m_parentHwPoint as TIMCHwInput).ConnectedSensorType == TIMCInputType.ResistiveAn3K)
                 {
-                    Y1 *= 1000;
-                    Y2 *= 1000;
+                    m_y1 *= 1000;
+                    m_y2 *= 1000;
                 }
             }
         }
